The static rReq on the password check service only says which request was made most recently, on any instance. Nothing shared says which reply belongs to which request. When two checks overlap, code that reads rReq after a reply arrives can pick up the other check's request.

Please expose a static LastAnswered on EnergyPwdCertificateService that gives a sent request together with the reply to it. It should be null until a first reply arrives, and a late reply to an earlier check must not displace a later one. rReq, Return and the message sent should stay as they are.

The service shares one piece of state between instances, the static rReq. InitSocketRequest makes a request, stores it in _request and copies the reference into rReq. That happens before anything is sent, so rReq describes a check that has only been prepared. Its reply goes somewhere else entirely: FillReturnData puts it into _return, which is private to the instance. Code that holds no instance can therefore see a request but never the answer to it.

The gap matters once two instances are active together. Say instance A prepares request a, then instance B prepares request b. After that rReq is b. If the reply to a now arrives, A's _return is filled correctly, but rReq still says b. Anyone treating rReq as the request that was just answered takes b for a. The present lines offer no way to notice the mistake, because neither static state nor the reply handling records which request went out.

What is needed is a pair, published as one object at the moment a reply has been processed. I want a small immutable holder, AnsweredCheck, with the request and the return, and a static LastAnswered that hands it out. A second static field beside rReq for the reply alone would be shorter, but a reader would then fetch two fields in two steps and could get halves of different checks. With a single reference, both halves always come from the same check.

A static event raised from FillReturnData is the other obvious shape. I decide against it because subscribers would run in the middle of reply handling, and an exception in one of them would come out of FillReturnData. Static events also keep forgotten subscribers alive. A property that is read on demand fits how rReq already works and puts no foreign code into the reply path.

The request in the pair has to be the one the message was really built from. Reading _request when the reply comes in is not quite that, since InitSocketRequest assigns the field anew each time it runs. So BuildRequestData remembers _request in _sentRequest once req.Build() has succeeded, and FillReturnData uses the remembered reference. If building throws, nothing is remembered and no number is used up. The message itself keeps the same fields and is built by the same call as before; it is only held in a local variable until the bookkeeping is done.

Order needs a rule too, because replies can arrive in a different sequence from the requests. I give each built message a number from a shared counter and publish only when that number is higher than the one already published. Take A numbered 1 and B numbered 2. If B's reply comes first, LastAnswered becomes b with its return, and A's later reply fails the test 1 > 2 and leaves it alone. If A is answered first, LastAnswered is a with its return, and then b with its return once 2 > 1 holds. In both orders the final value is b, and every value along the way is a true pair.

The strict comparison has two useful side effects. An instance whose BuildRequestData has never run still has number 0, so it cannot publish a pair with a null request. A second reply handled for the same message does not republish either; the first pair stays, although the instance's own _return is replaced as it is today. The counter, the remembered request and the published pair are all touched under one lock, since replies are probably handled on a different thread from the one that builds requests. The lock is held only for a few assignments.

There are limits worth writing down. One instance remembers one sent request, so two overlapping checks on the same instance would still be confused; the service already keeps a single _request and a single _return, so that is no new restriction. The numbering follows the building of messages, not InitSocketRequest, so rReq and LastAnswered.Request can differ even when nothing is outstanding, if two instances prepare in one order and build in the other. A check that never gets a reply publishes nothing, and neither does a reply on which ParseFrom throws, because publishing comes last in FillReturnData. The previous pair then remains.

For existing code nothing moves. rReq keeps its name, type and moment of assignment, and _return is built and given its Response exactly as before. The pair refers to the same request and return objects and does not copy them, so a caller who alters one of them later would see that through LastAnswered too. The return object is fresh for every reply, so a later reply does not rewrite an older pair. The comment on rReq should now say that its check may still be unanswered and point to the new property, and the file's opening comment needs a line about publishing.

A test should pin down the overlapping cases through a subclass that can reach the protected methods: build on two instances, fill in both orders, and check each time that Request and Return in LastAnswered belong together and that the later-built check wins. It should also check that a reply that cannot be parsed leaves the earlier pair in place. Because the state is static, such tests should compare against the value they start with and not assume null, except for one that runs first in a fresh process.

@@ -2,7 +2,8 @@
  * Checks the trading password on the login channel and keeps the raw reply. InitSocketRequest
  * makes the request from the service's IDs and also stores it in the static rReq. BuildRequestData
  * hashes the password and adds device info and a fixed site ID to the common header.
- * FillReturnData builds the common return fields and then attaches the parsed response.
+ * FillReturnData builds the common return fields and then attaches the parsed response. It also
+ * publishes the reply, paired with the request that was sent, as the static LastAnswered.
  */
 using exchmsg;
 using Google.ProtocolBuffers;
@@ -22,6 +23,12 @@
         private EnergyPwdCertificateRequest _request;
 
         private EnergyPwdCertificateReturn _return = new EnergyPwdCertificateReturn();
+
+        // The request this instance last built a message from, and the place of that message in
+        // the order of all instances. 0 means that no message has been built yet.
+        private EnergyPwdCertificateRequest _sentRequest;
+
+        private long _sentNumber;
 
         public override Model.BusinessService.BaseRequest Request
         {
@@ -43,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// The latest sent check that has been answered, on any instance, with its reply. Null
+        /// until the first reply arrives.
+        /// </summary>
+        public static AnsweredCheck LastAnswered
+        {
+            get
+            {
+                lock (_answeredLock)
+                {
+                    return _lastAnswered;
+                }
+            }
+        }
+
         public override int CommandReqCode
         {
             get { return (int)ProtoMessageID.MSG_TRADEPWDComparisonRequest; }
@@ -55,9 +77,19 @@
 
         /// <summary>
         /// Static, so it is shared by all instances and holds the request made by the most recent
-        /// InitSocketRequest call on any of them.
+        /// InitSocketRequest call on any of them. That check may not be answered yet; use
+        /// LastAnswered to get a request together with its reply.
         /// </summary>
         public static EnergyPwdCertificateRequest rReq;
+
+        // Guards the numbering of sent checks and the published answer.
+        private static readonly object _answeredLock = new object();
+
+        private static long _sentCount;
+
+        private static long _answeredNumber;
+
+        private static AnsweredCheck _lastAnswered;
 
         protected override void InitSocketRequest()
         {
@@ -78,7 +110,14 @@
 
             // Site ID is always sent as 1.
             req.ISiteId = 1;
-            return req.Build();
+            EnergyPwdCertificateReq message = req.Build();
+
+            lock (_answeredLock)
+            {
+                _sentRequest = _request;
+                _sentNumber = ++_sentCount;
+            }
+            return message;
         }
 
         protected override void FillReturnData(byte[] data)
@@ -92,6 +131,33 @@
             // The parsed response is attached after Build, so callers can read reply fields that
             // the return type doesn't copy.
             _return.Response = res;
+
+            // Replies can overtake each other, so a late reply to an earlier check must not
+            // replace the answer to a later one.
+            lock (_answeredLock)
+            {
+                if (_sentNumber > _answeredNumber)
+                {
+                    _answeredNumber = _sentNumber;
+                    _lastAnswered = new AnsweredCheck(_sentRequest, _return);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sent password check and the reply to it.
+        /// </summary>
+        public sealed class AnsweredCheck
+        {
+            internal AnsweredCheck(EnergyPwdCertificateRequest request, EnergyPwdCertificateReturn reply)
+            {
+                Request = request;
+                Return = reply;
+            }
+
+            public EnergyPwdCertificateRequest Request { get; private set; }
+
+            public EnergyPwdCertificateReturn Return { get; private set; }
         }
     }
 }
